The alien round tests can only deal an alien its full 300 HP at once, so nothing shows that lesser damage leaves an alien standing and earns no score. Several HUD and end-panel texts are also never checked. The HUD score is read only at 0, and the end panel's score only after a single kill. Nothing checks that Again resets the score. The HP text is never read after an alien's hit. I want cases for partial damage, for the HUD score after kills, and for the score being reset by Again. I also want the HP and score texts checked after alien hits and after a kill that scores nothing.

Today every way the tests hurt an alien, apart from the gun test's bullets, goes through Kill(n). It walks the first n aliens tagged Enemy and calls ApplyDamage(300, Vector3.zero) on each one's DamageManager. The header comment says 300 is an alien's full HP, so Kill always takes an alien from full health straight to dead. That leaves a gap in what the suite can express. No test hurts an alien without killing it and then checks that the alien stays in the Enemy list and that AlientGameJs.Score does not move. The gun test comes closest, since it sums HP after the first bullet. But it depends on bullet timing and never isolates the point that damage short of full HP must not count as a kill.

I want the option to deal any amount, so I am adding a Hurt(n, damage) helper next to Kill. It does the same walk over Aliens().Take(n) with the damage passed in. Kill then becomes Hurt(n, 300). Its behaviour stays exactly as it is, including the rule that Take(n) covers every alien when fewer than n remain. I prefer a separately named helper to a second Kill overload with a damage argument. A test that calls Kill would then read as if it kills even when the damage is 100, and "Hurt" states the intent honestly. Next to it I add AlienHp(), which sums DamageManager.HP over the live aliens. That is the expression the gun test writes inline, and the new partial-damage case needs it too. I leave the gun test as it is, because its sum is tied to its own comment about bullet hits.

The partial-damage case uses a damage value that does not depend on which alien FindGameObjectsWithTag returns first. Hurt(5, 299) touches all five aliens of wave 1, so the order does not matter. Each alien is left at 1 HP. The expected values are then exact: Aliens().Length stays 5, AlienHp() is 5, and Js.Score stays 0. A second Hurt(5, 1) brings every alien to 0. Since 300 in total is the full HP, the same total Kill would deal, the aliens must then be gone and the score must be 500. The header already promises that alien counts and scores can be read right after Kill, so I read them right after Hurt without a tick as well. As an example, under the current helpers the only move available is Kill(5), which goes from 5 aliens and score 0 straight to 0 aliens and score 500. With Hurt, the halfway point of 5 aliens, 5 HP in total and score 0 becomes observable and is pinned.

Reading a Text component's text is written out as Get<Text>(path).text everywhere. I add a small instance helper, TextOf(path), so the new checks stay short. I do not name it Text, to keep it from reading like the UnityEngine.UI type used in the same lines. I leave the existing Get<Text> assertions alone, because rewriting them would change lines the task does not need.

The HUD score text is compared with "Score: 0" once, right after entering, and never again. The HP and wave texts are the HUD texts shown to update, and the entering test notes that the HP text follows Status.Hp only after a frame runs. I assume the score text behaves the same way. So the new HUD-score test first checks the counters right after Kill(3): two aliens left and Js.Score at 300. It then runs one tick and expects "Score: 300" on TxtScore. It also checks that TxtWave still says "Wave: 1", since killing three of five must not end the wave. If the score text turns out to update in the same frame, the tick is harmless.

The entering test reads the HUD texts but not the counters behind them. I add Js.Wave equal to 1 and Js.Score equal to 0 next to the "Score: 0" and "Wave: 1" asserts. That way the HUD and AlientGameJs are both pinned at the start, and the later tests that read Js after kills have a known baseline.

The Again test is where a missing reset would hide. It already calls Kill(5) before EndRound, and the player is alive at that point, so the score must be 500 by the time the end panel shows. Yet the test only reads the end panel's wave. I add "Score: 500" on the end panel's TxtScore and update the comment above the ticks to say so. After BtnAgain and five ticks, the test checks only that AlientEnd is unloaded and the wave and HP texts. I add Js.Score at 0, Js.Wave at 1, five aliens again, and "Score: 0" on the HUD. After the second EndRound, with no kills in between, the end panel must read "Score: 0" and "Wave: 1". Without these checks, an Again that restarted the waves but carried the old score over would pass the current test.

For the alien-hit timing test, the Status checks stop at 80 after the second hit. I add one tick after that and then expect "HP: 80" on TxtPlayerHp. I put the tick after the last Status check rather than between the 90 check and the 1.9 s wait. An extra frame there would shift the timing that the comment describes as 1.9 s and 2.1 s. At the end, the extra frame only delays the read.

The test for scoring while the player is at 0 checks Js.Score alone. I add that the kill still happens, so four aliens remain, and that after one tick the HUD still shows "Score: 0". A refusal to score should not show up as a refusal to die, and the HUD must not count a kill that the counter skipped. With Hp at 0 the fade out starts. A single tick is far short of the 4 s before the end panel, so the HUD is still loaded when it is read.

I also update the header comment, so it lists Hurt as the partial counterpart of Kill. Otherwise the summary would claim Kill is the only way damage is dealt.

The edge cases to keep in mind come from Take(n) and tag lookup. Hurt with an n above the count hurts every alien, as Kill does. Any damage below 300 leaves a live alien. An alien brought to exactly 0 by several hits counts as a kill, because the same total from Kill is a kill. I rely on that last point in the 299-plus-1 case. If DamageManager instead needed damage above its HP, that test would expose it, which is a useful thing for it to pin.

No existing assertion is removed or relaxed. Kill keeps its name and signature, and EndRound, Enter and the path constants are untouched. The new cases only add expectations about texts and counters that the code behind the HUD and end panel is already expected to keep.

@@ -3,8 +3,9 @@
  * advances frames with Run commands such as tick, wait, click, hold and gui. It then checks the
  * loaded scenes, the HUD and end-panel texts, the aliens found by the Enemy tag and the counters
  * on AlientGameJs. Kill gives each alien 300 damage, its full HP, so alien counts and scores can
- * be read right after. EndRound zeroes the player and waits past the fade, so the end panel can be
- * read straight after it.
+ * be read right after. Hurt deals any other amount the same way, so damage short of 300 leaves an
+ * alien alive. EndRound zeroes the player and waits past the fade, so the end panel can be read
+ * straight after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,7 +39,14 @@
         /// <summary>
         /// Take(n) kills only the first n aliens found, and all of them when fewer than n remain.
         /// </summary>
-        static void Kill(int n) { foreach (var a in Aliens().Take(n)) a.GetComponent<DamageManager>().ApplyDamage(300, Vector3.zero); }
+        static void Kill(int n) { Hurt(n, 300); }
+        /// <summary>
+        /// Deals the damage to each of the first n aliens found, as Kill does with 300; anything less
+        /// than 300 leaves an alien standing with the rest of its HP.
+        /// </summary>
+        static void Hurt(int n, int damage) { foreach (var a in Aliens().Take(n)) a.GetComponent<DamageManager>().ApplyDamage(damage, Vector3.zero); }
+        static int AlienHp() { return Aliens().Sum(a => a.GetComponent<DamageManager>().HP); }
+        string TextOf(string path) { return Get<Text>(path).text; }
         AlientGameJs Js { get { return Get<AlientGameJs>("AlientGameJs"); } }
         bool LobbyShown { get { return Get<MainControl>("MainControl").CoverFlowUI.activeSelf; } }
 
@@ -65,6 +73,9 @@
             Assert.Equal(Engine.DontDestroyOnLoadScene, Engine.SceneOf(Obj("AlientGameJs")));
             Assert.Equal("Score: 0", Get<Text>(Hud + "TxtScore").text);
             Assert.Equal("Wave: 1", Get<Text>(Hud + "TxtWave").text);
+            // The counters behind those texts start at the same values.
+            Assert.Equal(1, Js.Wave);
+            Assert.Equal(0, Js.Score);
             Get<Status>("Player").Hp = 70;
             // The HP text follows Status.Hp only after a frame runs, so a tick is needed between
             // the assignment and the check.
@@ -88,6 +99,35 @@
             Assert.Equal(7, Js.EnemysCount);
             Assert.Contains("Wave 2", Run("gui"));
             Assert.Equal("Wave: 2", Get<Text>(Hud + "TxtWave").text);
+        }
+
+        [Fact]
+        public void DamageShortOfFullHpNeitherKillsNorScores()
+        {
+            Enter();
+            // 299 of each alien's 300 HP leaves all five standing at 1 HP, and nothing is scored.
+            Hurt(5, 299);
+            Assert.Equal(5, Aliens().Length);
+            Assert.Equal(5 * 1, AlienHp());
+            Assert.Equal(0, Js.Score);
+            // The last point of HP kills each of them, and the five kills score 100 each.
+            Hurt(5, 1);
+            Assert.Empty(Aliens());
+            Assert.Equal(500, Js.Score);
+        }
+
+        [Fact]
+        public void TheHudScoreFollowsTheKills()
+        {
+            Enter();
+            Kill(3);
+            Assert.Equal(2, Aliens().Length);
+            Assert.Equal(300, Js.Score);
+            // A frame runs before the text is read, as for the HP text.
+            Run("tick");
+            Assert.Equal("Score: 300", TextOf(Hud + "TxtScore"));
+            // Two aliens are left, so the wave goes on.
+            Assert.Equal("Wave: 1", TextOf(Hud + "TxtWave"));
         }
 
         [Fact]
@@ -158,17 +198,26 @@
         {
             Enter();
             Kill(5);
-            // Two ticks are enough for wave 2 to start, which the end panel then shows.
+            // The five kills score 500, and two ticks are enough for wave 2 to start; the end panel
+            // then shows both.
             Run("tick 2");
             EndRound();
             Assert.Equal("Wave: 2", Get<Text>(End + "TxtWave").text);
+            Assert.Equal("Score: 500", TextOf(End + "TxtScore"));
             Run("click " + End + "BtnAgain");
             Run("tick 5");
             Assert.False(Loaded("AlientEnd"));
             Assert.Equal("Wave: 1", Get<Text>(Hud + "TxtWave").text);
             Assert.Equal("HP: 100", Get<Text>(Hud + "TxtPlayerHp").text);
+            // Again starts over from nothing: the score of the last round is not carried over.
+            Assert.Equal("Score: 0", TextOf(Hud + "TxtScore"));
+            Assert.Equal(0, Js.Score);
+            Assert.Equal(1, Js.Wave);
+            Assert.Equal(5, Aliens().Length);
             EndRound();
             Assert.True(Loaded("AlientEnd"));
+            Assert.Equal("Score: 0", TextOf(End + "TxtScore"));
+            Assert.Equal("Wave: 1", TextOf(End + "TxtWave"));
             Run("click " + End + "BtnBack");
             Run("tick 5");
             // Leaving also unloads the IN11 hub scene, not only the round.
@@ -232,6 +281,9 @@
             Assert.Equal(90, Get<Status>("Player").Hp);
             Run("wait 0.2");
             Assert.Equal(80, Get<Status>("Player").Hp);
+            // One more frame lets the HUD show the hits.
+            Run("tick");
+            Assert.Equal("HP: 80", TextOf(Hud + "TxtPlayerHp"));
         }
 
         [Fact]
@@ -242,6 +294,10 @@
             Get<Status>("Player").Hp = 0;
             Kill(1);
             Assert.Equal(0, Js.Score);
+            // The alien still dies; only the score is withheld, on the HUD as well.
+            Assert.Equal(4, Aliens().Length);
+            Run("tick");
+            Assert.Equal("Score: 0", TextOf(Hud + "TxtScore"));
         }
     }
 }
